The colour conversions only behave when every input is already in range. A hue below 0 or above 1 turns into a wrong colour instead of going round the colour circle, and too much saturation or lightness gives channels outside 0..1. Converting such a channel to a byte gives a number beyond 0 to 255, and packing then wraps it, so an overbright red can come out nearly black. Converting to and from HSL, and to bytes, should give a sensible colour for any number, including NaN. Colours already in range must stay as they are.

The class summary already admits the gap: the sRGB transfer functions clamp their input, while the HSL conversions and ToByte do not, so inputs are "expected to be in range". That is a fragile contract for colour arithmetic. Rotating a hue, scaling saturation or brightening a channel are exactly the operations that step outside the unit range, and the code that does the stepping is rarely the code that notices.

Hue is the worst case because nothing about the result looks broken. HslToRgb multiplies hue by 6 and walks a chain of comparisons. The first branch takes everything below 1, including every negative value, and the final else takes everything from 5 upward, including values far past 6. So any negative hue is treated as a red-to-yellow one, and any hue above 1 as a magenta-to-red one.

Take hue 1.25, saturation 1 and lightness 0.5. The present lines scale the hue to 7.5, land in the last branch and compute a secondary of 0.5, which gives (1, 0, 0.5), a pink. One full turn back is hue 0.25, which scales to 1.5, falls in the second branch and gives (0.5, 1, 0), a yellowish green. Those should be the same colour. With the hue wrapped first, 1.25 becomes 0.25 and gives (0.5, 1, 0).

Negative hues go wrong differently. For hue -0.25 with the same saturation and lightness, the scaled hue is -1.5, the remainder by 2 is also -1.5, and the secondary value becomes 1 minus 2.5, or -1.5. The result is (1, -1.5, 0). After wrapping, the hue is 0.75, the scaled value is 4.5, and the fifth sector gives (0.5, 0, 1), which is the violet one would expect.

Saturation and lightness need a different rule. They are not circular, so clamping is the natural reading. With hue 0, saturation 1.5 and lightness 0.5, chroma is 1.5 and match is -0.25, so red comes out as 1.25 and the other two as -0.25. Clamping saturation to 1 gives (1, 0, 0). I clamp these inputs rather than the three output channels, because cutting channels off afterwards changes their proportions and so shifts the hue, whereas reducing the saturation first keeps it.

ToByte turns a slightly wrong number into a very wrong one. A channel of 1.2 gives 306 today, and PackArgb keeps only the low 8 bits, so it packs as 50: the brightest red becomes a dark one. A channel of -0.2 gives -50, which packs as 206. Under the new line they become 255 and 0. ColorValue passes its opacity straight to ToByte, so an opacity above 1 has the same exposure unless it is limited earlier, which still has to be checked.

NaN deserves one consistent answer. Casting it to int has no defined value in C#, so ToByte currently makes no promise at all. The comment in SrgbToLinear says its first test is written as !(value > 0) so that NaN, zero and negatives all map to 0. I want the same convention everywhere, so the shared clamp uses that same test, and NaN counts as 0 for a channel, a saturation or a lightness.

The hue wrap subtracts the floor, which sends -0.25 to 0.75 and leaves anything from 0 up to but not including 1 unchanged. There are two traps. NaN and the infinities have no position on a circle, and infinity minus its own floor is NaN, so both are caught first and treated as hue 0. The other trap is a tiny negative such as -1E-20: adding 1 to it rounds to exactly 1, which would scale to 6 and name a seventh sector. Returning 0 in that case is right, since a full turn is the same hue.

Once the hue is guaranteed to lie from 0 up to 1, the integer part of the scaled hue is a sector number from 0 to 5, and I would rather say that directly with a switch than keep an open-ended chain. The chain also stores zeros that are only placeholders until match is added at the end. Computing the low, middle and high levels once, with the lift already included, lets each sector simply state which channel gets which level. The last sector is the default case, so every out parameter is assigned on every path.

I want in-range colours to stay put, so the arithmetic keeps its order: chroma has the same formula, low is what match is today, high is chroma plus that, and middle is the secondary value plus that. Hue exactly 1 moves from the last branch to the first sector, but the secondary value is 0 at both ends, so the colour is the same. The one subtlety is a saturation that rounding has pushed a hair above 1 before it reaches HslToRgb. It is now cut to 1, which can only touch the last digits of a double.

RgbToHsl needs the same care in the other direction. Its max and min start from the raw red, so (1.5, 0.5, 0.5) gives extremes of 1.5 and 0.5. Their sum is 2, the same as for white, and as far as lightness is derived from those extremes the colour is lost. Clamping the three channels before max and min are taken turns this into (1, 0.5, 0.5), with a sum of 1.5, which is a light red again. Channels already in range pass through untouched.

I considered making PackArgb clamp its integers instead, since that is where the wrap becomes visible. I leave it alone. Its comment documents the masking, with 256 packing as 0 and -1 as 255, and other code may depend on that. Clamping there would also do nothing for hues, or for callers that use the byte without packing it. It is enough to note beside the masking that ToByte can no longer feed it a value that wraps.

ColorValue calls HslToLinearRgb, which goes through HslToRgb, so it picks up the hue wrapping without any change of its own. That is also the visible difference: a ColorValue built from a hue outside the range, or from excess saturation, can now show another colour than before. No signature changes, so the existing calls keep compiling. The class summary has to be rewritten, because its warning about in-range inputs stops being true.

Tests should pin the equivalences first: hues -0.25, 0.75 and 1.75 give the same RGB, and hue 1 equals hue 0. Then come the limits, with ToByte giving 0 for -0.2 and NaN, 128 for 0.5, and 255 for 1 and 1.2, and HslToRgb staying finite for NaN and infinite hues. Finally, a sweep of in-range hues, saturations and lightnesses compared with today's results, including both sides of each sector boundary, guards the rewritten sector selection.

@@ -2,8 +2,10 @@
 /// Converts colours between packed 32-bit ARGB integers, unit-range RGB channels, HSL and linear
 /// light. Packing and unpacking are bit operations. AdjustLightness chains them with RgbToHsl and
 /// HslToRgb, using ToUnit to go from bytes to 0..1 and ToByte to go back. The sRGB transfer
-/// functions clamp their input to 0..1, but the HSL conversions and ToByte do not, so inputs are
-/// expected to be in range. All members are static and share no state.
+/// functions, the HSL conversions and ToByte accept any double. Channels, saturation and lightness
+/// are clamped to 0..1, with NaN counting as 0. Hue is measured in turns and wraps, so -0.25, 0.75
+/// and 1.75 are the same hue, and a NaN or infinite hue counts as 0. PackRgb and PackArgb keep only
+/// the low 8 bits of each integer channel. All members are static and share no state.
 /// </summary>
 internal static class ArgbColorMath {
     public static int PackRgb(int red, int green, int blue) {
@@ -12,7 +14,8 @@
     public static int PackArgb(int alpha, int red, int green, int blue) {
         // Alpha occupies bits 24-31, red 16-23, green 8-15 and blue 0-7. Each channel is masked to
         // its low 8 bits first, so 256 packs as 0 and -1 as 255. PackRgb(255, 0, 0) gives
-        // 0xFFFF0000, which is negative as an int.
+        // 0xFFFF0000, which is negative as an int. ToByte never leaves 0 to 255, so its results
+        // are not altered by the mask.
         return (alpha & 255) << 24 | (red & 255) << 16 | (green & 255) << 8 | blue & 255;
     }
     public static int GetAlpha(int argb) {
@@ -64,6 +67,23 @@
         green = ToByte(newGreen);
         blue = ToByte(newBlue);
     }
+    private static double ClampUnit(double value) {
+        // As in the transfer functions, !(value > 0) also catches NaN, which becomes 0.
+        if (!(value > 0d)) {
+            return 0d;
+        }
+        return value < 1d ? value : 1d;
+    }
+    private static double WrapHue(double hue) {
+        // NaN and the infinities have no position on the colour circle and count as hue 0.
+        if (double.IsNaN(hue) || double.IsInfinity(hue)) {
+            return 0d;
+        }
+        // Subtracting the floor keeps the fraction and moves negatives up: -0.25 - (-1) is 0.75.
+        hue = hue - System.Math.Floor(hue);
+        // A tiny negative such as -1E-20 rounds to exactly 1 here, which is the same hue as 0.
+        return hue < 1d ? hue : 0d;
+    }
     public static double SrgbToLinear(double value) {
         // The test is written as !(value > 0) so that NaN, zero and negatives all map to 0, and
         // values of 1 or more map to 1. In between, 0.5 becomes about 0.214.
@@ -91,42 +111,51 @@
         return 1d;
     }
     public static void HslToRgb(double hue, double saturation, double lightness, out double red, out double green, out double blue) {
-        // Hue is scaled to six sectors. Chroma is the channel spread, secondary is the middle
-        // channel and match lifts all channels to the requested lightness. For hue 0, saturation 1
-        // and lightness 0.5 the result is (1, 0, 0).
-        hue *= 6d;
+        // Limiting saturation and lightness here, rather than the channels afterwards, keeps the
+        // proportions between the channels and with them the hue.
+        hue = WrapHue(hue) * 6d;
+        saturation = ClampUnit(saturation);
+        lightness = ClampUnit(lightness);
+        // Chroma is the channel spread. Low and high are the weakest and strongest channel, and
+        // middle is the one that ramps between them within a sector.
         double chroma = saturation * (1d - System.Math.Abs(2d * lightness - 1d));
-        double match = lightness - chroma / 2d;
-        double secondary = chroma * (1d - System.Math.Abs(hue % 2d - 1d));
-        red = green = blue = 0d;
-        if (hue < 1d) {
-            red = chroma;
-            green = secondary;
-            blue = 0d;
-        } else if (hue < 2d) {
-            red = secondary;
-            green = chroma;
-            blue = 0d;
-        } else if (hue < 3d) {
-            red = 0d;
-            green = chroma;
-            blue = secondary;
-        } else if (hue < 4d) {
-            red = 0d;
-            green = secondary;
-            blue = chroma;
-        } else if (hue < 5d) {
-            red = secondary;
-            green = 0d;
-            blue = chroma;
-        } else {
-            red = chroma;
-            green = 0d;
-            blue = secondary;
-        }
-        red = red + match;
-        green = green + match;
-        blue = blue + match;
+        double low = lightness - chroma / 2d;
+        double high = chroma + low;
+        double middle = chroma * (1d - System.Math.Abs(hue % 2d - 1d)) + low;
+        // The wrapped hue falls in one of six sectors, 0 to 5. With saturation 1 and lightness 0.5,
+        // hue 0 gives (1, 0, 0), and hues -0.25 and 0.75 both give (0.5, 0, 1).
+        switch ((int)hue) {
+            case 0:
+                red = high;
+                green = middle;
+                blue = low;
+                break;
+            case 1:
+                red = middle;
+                green = high;
+                blue = low;
+                break;
+            case 2:
+                red = low;
+                green = high;
+                blue = middle;
+                break;
+            case 3:
+                red = low;
+                green = middle;
+                blue = high;
+                break;
+            case 4:
+                red = middle;
+                green = low;
+                blue = high;
+                break;
+            default:
+                red = high;
+                green = low;
+                blue = middle;
+                break;
+        }
     }
     public static void HslToLinearRgb(double hue, double saturation, double lightness, out double red, out double green, out double blue) {
         HslToRgb(hue, saturation, lightness, out red, out green, out blue);
@@ -135,6 +164,11 @@
         blue = SrgbToLinear(blue);
     }
     public static void RgbToHsl(double red, double green, double blue, out double hue, out double saturation, out double lightness) {
+        // Without the clamp (1.5, 0.5, 0.5) would have the same max + min as white. It is read as
+        // (1, 0.5, 0.5) instead.
+        red = ClampUnit(red);
+        green = ClampUnit(green);
+        blue = ClampUnit(blue);
         double max = red;
         double min = red;
         if (green > max) {
@@ -177,8 +211,9 @@
         RgbToHsl(LinearToSrgb(red), LinearToSrgb(green), LinearToSrgb(blue), out hue, out saturation, out lightness);
     }
     public static int ToByte(double value) {
-        // Adding 0.5 before truncating rounds halves up, so 0.5 becomes 128.
-        return (int)(255d * value + 0.5);
+        // Negatives and NaN give 0, and values of 1 or more give 255. In between, adding 0.5 before
+        // truncating rounds halves up, so 0.5 becomes 128.
+        return (int)(255d * ClampUnit(value) + 0.5);
     }
     public static double ToUnit(int value) {
         return value / 255d;
